While a recording runs, and after it stops, a caller can see the file name and the start and finish flags but not how much audio the file holds. Let callers read the recording's length as a time, counting audio kept from a continued file, so a screen can show it.

The public properties cover whether recording is running, whether it is finished and what RecordFileName is. The PCM byte count lives in the private dataLength, so a caller that wants the elapsed time has to keep its own clock or open the WAV and work it out. The review screen in this program already polls the start and finish flags, so a readable length probably belongs beside them.

Bytes alone do not give a time; they need the byte rate of the format in use. I could work that out from activeSource or AudioSource at the moment of reading, but the first is nullable state about the source in use and the second has a public setter, so either could be missing or wrong once a recording is over. I prefer to store the rate as OpenRecordFile resets dataLength, so count and rate always describe the same file. The sum is sample rate times channels times bits, divided by eight. Returning a TimeSpan spares callers from knowing the format.

With 16000 Hz, mono, 16-bit audio the stored rate is 32000. Today 80000 written bytes are simply out of a caller's reach; with the new property they read as 2.5 seconds. If a file already holding 32000 bytes is continued and gains another 32000, the answer is 2 seconds, because dataLength counts the whole file and continuing requires the same format. I compute in ticks with long arithmetic, which keeps fractions of a second and has ample room for WAV-sized counts.

Before any file has been opened the rate is 0, so the property must return TimeSpan.Zero instead of dividing. Preparing a new file name does not touch the count, so until recording starts the previous length is still reported, and the property's comment should say so. The getter takes syncRoot because buffers may arrive on another thread. A test should pin the zero case, a known sample count read after stopping, and a continued file.

@@ -56,6 +56,11 @@
         private long dataLength;
 
         /// <summary>
+        /// 当前文件每秒的 PCM 字节数, 未打开过文件时为 0
+        /// </summary>
+        private int bytesPerSecond;
+
+        /// <summary>
         /// 正在使用的录音源
         /// </summary>
         private IRecordAudioSource activeSource;
@@ -89,6 +94,19 @@
         /// 当前录音文件全名(.wav)
         /// </summary>
         public string RecordFileName => recordFileName;
+
+        /// <summary>
+        /// 最近一次打开的录音文件的时长, 续录时包含原有部分(未录过音时为 0, 开始新录音时重新计算)
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get
+            {
+                // Both values are read under the lock, so they belong to the same file.
+                lock (syncRoot)
+                    return bytesPerSecond > 0 ? new TimeSpan(dataLength * TimeSpan.TicksPerSecond / bytesPerSecond) : TimeSpan.Zero;
+            }
+        }
         #endregion
 
         #region 录音
@@ -192,6 +210,8 @@
         private void OpenRecordFile(IRecordAudioSource source)
         {
             dataLength = 0;
+            // Kept with the byte count, so the duration can still be read after the source is gone.
+            bytesPerSecond = source.SampleRate * (source.Channels * source.BitsPerSample / 8);
             // Appending needs a readable header whose rate, channels and bit depth all equal the
             // source's. Any mismatch, or an unreadable header, means the file is recreated empty
             // through FileMode.Create.
